When someone opens a database record from this list (double-click goes to the edit page) and then comes back, the list starts over. All four drop-down filters are back on their first entry and the grid is on page one. Anyone working through a filtered set, for example every high-priority database of one DBMS, has to set the filters up again each time.

The list should remember, for the session, the filters and page it last showed and reopen on them. A new search should start at the first page. A remembered page past the end of the results should fall back to the last page that exists.

Today the filter state lives only in the controls of the current request. On the first load, `Page_Load` fills `ddlDBMSTypeID` from `Raltatix.Web.WebDBMSType.BindDropDownList` and inserts a "--" item at index 0. It then calls `BindGridView` straight away. `BindGridView` builds its `RowFilter` from whichever of the four drop-downs has `SelectedIndex > 0`. On a fresh request none of them does, so the filter is just " 1 = 1 " and `gvList.PageIndex` is the default first page. The edit page is reached by `RowDBClickByMouse` with a plain `Content.aspx?page=...` URL. Coming back is probably a new GET too, so view state does not survive the round trip. Every visit therefore starts unfiltered.

Here is a concrete case. A user picks Priority "High" and DBMS ID 3, presses Search and goes to page 2. `BindGridView` produces " 1 = 1  and DBMSTypeID = '3' and Priority = 'High'". The user double-clicks a row, edits it and returns. On that load the filter is " 1 = 1 " again, the grid shows page 0 of every database, and both selections are gone. With the new code the same return restores `ddlDBMSTypeID` to the item whose value is "3" and `ddlPriority` to "High". The filter string comes out exactly as before the visit, and the grid reopens on page 2, or on a lower page if fewer rows now match.

The natural place to keep this is the ASP.NET session. It is per user, it survives redirects, and the file already runs inside a page where `this.Session` is available. Probably nothing in this control disables session state. I considered query-string parameters instead. They would need the edit page to carry them back, and the edit page is a separate control I am not touching. Cookies would outlive the session and leak state between logins on a shared machine. The session key is built from `currentPagePermissionName` plus a suffix. That keeps it unique to this list without inventing a new naming scheme, and sibling list controls cannot collide with it unless they copy the same constant.

What I store is a small `string[]` indexed by a few private constants: one slot per drop-down, plus one for the page index. A dedicated class would be more ceremony than five values need. It would also have to be serializable if the session ever moves out of process, whereas a string array already is. A slot holds the selected value only when `SelectedIndex > 0`, otherwise null. That mirrors exactly the `SelectedIndex > 0` tests in `BindGridView`, so "first item means no filter" keeps one meaning in both places. I use null rather than an empty string as the "nothing chosen" marker. A real item could conceivably carry an empty value, so the two must not be confused.

I save the state at the end of `BindGridView`, after `DataBind`, and not in each event handler. Every event already ends in `BindGridView`: Search, paging, sorting and a successful delete. Saving there records exactly what the grid is showing, including the page index after clamping. Suppose a user changes a drop-down without pressing Search and then pages. `BindGridView` reads the live drop-downs anyway, so the grid already reflects them, and saving them is consistent with the screen.

Restoring happens only on the first load, between filling the DBMS drop-down and the initial `BindGridView`. It must come after `BindDropDownList` and the "--" insert, or the DBMS value could not be found. It need not come after `gvList.PageSize` is set, because the clamp that divides by it runs later, in `BindGridView`. Each drop-down is restored by finding the item with the stored value and selecting it only if its index is above 0. If the value is null, or no longer exists because a DBMS type was deleted or a static list in the markup changed, the drop-down keeps the selection it already has. The other three lists are probably populated in the markup, since nothing in this class fills them. If they were still being filled later in the life cycle, `FindByValue` would miss and the control would silently fall back to no filter, which is the safe outcome. Wrong or stale state is also handled: a missing or wrong-length array returns early, and an unparsable or non-positive page index is ignored.

Remembering a page index creates a new edge case. The stored index can point past the end of the rows. Other users may have deleted records, or the restored filters may now match fewer rows. This case already exists in a milder form: deleting the only row on the last page leaves `gvList.PageIndex` one past the end. So before assigning the data source, `BindGridView` moves the index to the last page that exists for `dv.Count` rows after the `RowFilter` is applied. The computation is `(rowCount - 1) / gvList.PageSize`, capped at that value. Take a page size of 20. With 41 rows the last index is 40 / 20 = 2, so a stored index of 5 becomes 2. With exactly 40 rows it is 39 / 20 = 1. With no rows, or a non-positive index, the result is 0.

`cmdSearch_Click` now sets `gvList.PageIndex` to 0 before binding. Without persistence, staying on page 3 after narrowing the filter was a minor oddity. With the index now remembered across visits, it would mean a new search routinely opens mid-list. A new set of criteria should start from the top. This is a behaviour change a user will notice, and the task states it. Paging, sorting and deleting keep their current page handling, apart from the clamp.

Sorting is deliberately not part of this. The sort order comes from `base.GetSortingString()`, which lives in the base page and probably keeps its state in view state. Reaching into it from here would couple this control to base-class internals I cannot change safely. The sort simply behaves as it does today.

The server query is untouched. It still reads the whole joined table on each bind, and filtering still happens only on the in-memory `DataView`. The comments in `BindGridView` that say so stay true. `RowFilter` construction is also unchanged: the restored selections feed the very same `string.Format` calls, so the filter text for a given selection is identical to what a manual choice would produce.

Several other things have to line up. The file header describes the control's flow, so it gains a sentence saying the last filters and page index are kept in the session and put back on the next first load. A short comment at the restore call in `Page_Load` explains why it must sit between filling the drop-down and binding. The delete confirmation text in `gvList_RowDataBound` uses `e.Row.RowIndex + 1`, the position on the current page. It is unaffected, because clamping changes only which page is shown, not how rows are numbered on it. No public or protected member changes. `GetFoldType` and `GetCluster` keep their signatures for the markup, and the new helpers are private.

The helper that maps a stored value back to a selection calls `ClearSelection` before setting `SelectedIndex`. A `DropDownList` with more than one item marked selected in the markup would otherwise throw during rendering. When nothing matches, no selection is touched, so the markup defaults stay as they are.

For tests, I would pin down these things. A first load with an empty session behaves exactly as today: filter " 1 = 1 ", page 0. After a bind with Priority "High" on page 2, a fresh first load restores "High" and page 2. A stored DBMS value that no longer exists leaves `ddlDBMSTypeID` on "--". A stored page index of 5 with 41 rows and page size 20 lands on page 2. Deleting the only row on the last page moves back one page. Pressing Search from page 3 shows page 0. A session value of the wrong shape, such as a three-element array or a non-array, is ignored without error.

@@ -4,7 +4,9 @@
  * row, and BindGridView narrows the result in memory with a RowFilter built from the selected
  * drop-down values. Permission handling, paging, sorting and deleting follow the same flow as the
  * other list controls: every event ends in BindGridView. GetFoldType and GetCluster are helpers
- * exposed to the control's markup.
+ * exposed to the control's markup. The drop-down selections and page index shown by the last bind
+ * are kept in the session and put back on the next first load, so returning from the edit page
+ * shows the same rows.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
     readonly string addUrl = "~/Content.aspx?Page=DatabaseManagement/DatabaseDetailEdit";
     string tableName = "DB_DatabaseDetail";
     const string currentPagePermissionName = "DatabaseManagement/DatabaseDetailList";
+    // Session key under which the last filter selections and page index of this list are kept,
+    // so that coming back from the edit page shows the same rows again.
+    const string filterStateSessionKey = currentPagePermissionName + "/FilterState";
+    // Positions inside the stored filter state array.
+    const int stateDatabaseCategory = 0;
+    const int stateDatabaseType = 1;
+    const int stateDBMSTypeID = 2;
+    const int statePriority = 3;
+    const int statePageIndex = 4;
+    const int stateLength = 5;
    
 
     /// <summary>
@@ -54,6 +66,9 @@
             Raltatix.Web.WebDBMSType.BindDropDownList(ddlDBMSTypeID, "DBMS", "ID");
             ddlDBMSTypeID.Items.Insert(0, new ListItem("--"));
 
+            // Put back the filters and page the user last looked at. This has to follow the
+            // drop-down binding above, so the stored DBMS value can be found, and precede the bind.
+            RestoreFilterState();
             BindGridView();
         }
     }
@@ -122,8 +137,13 @@
             // must match columns returned by the select above.
             dv.RowFilter = strFilter;
             dv.Sort = base.GetSortingString();
+            // A restored page index, or deleting the last row of the last page, can leave the
+            // index past the end of the filtered rows. Move back to the last page that exists.
+            gvList.PageIndex = GetValidPageIndex(gvList.PageIndex, dv.Count);
             gvList.DataSource = dv;
             gvList.DataBind();
+            // Every event ends here, so this records exactly what the grid now shows.
+            SaveFilterState();
         }
     }
     #endregion
@@ -181,6 +201,8 @@
 
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        // New criteria start from the first page rather than the remembered one.
+        gvList.PageIndex = 0;
         BindGridView();
     }
     #endregion
@@ -213,6 +235,85 @@
         }
         return str;
     }
+
+    #endregion
+
+    #region 过滤状态
+    /// <summary>
+    /// Stores the current filter selections and page index in the session.
+    /// </summary>
+    private void SaveFilterState()
+    {
+        string[] state = new string[stateLength];
+        state[stateDatabaseCategory] = GetSelectedFilterValue(ddlDatabaseCategory);
+        state[stateDatabaseType] = GetSelectedFilterValue(ddlDatabaseType);
+        state[stateDBMSTypeID] = GetSelectedFilterValue(ddlDBMSTypeID);
+        state[statePriority] = GetSelectedFilterValue(ddlPriority);
+        state[statePageIndex] = gvList.PageIndex.ToString();
+        this.Session[filterStateSessionKey] = state;
+    }
+
+    /// <summary>
+    /// Restores the filter selections and page index saved by SaveFilterState, if any.
+    /// </summary>
+    private void RestoreFilterState()
+    {
+        string[] state = this.Session[filterStateSessionKey] as string[];
+        if (state == null || state.Length != stateLength)
+        {
+            return;
+        }
+        SelectFilterValue(ddlDatabaseCategory, state[stateDatabaseCategory]);
+        SelectFilterValue(ddlDatabaseType, state[stateDatabaseType]);
+        SelectFilterValue(ddlDBMSTypeID, state[stateDBMSTypeID]);
+        SelectFilterValue(ddlPriority, state[statePriority]);
+
+        int pageIndex;
+        if (int.TryParse(state[statePageIndex], out pageIndex) && pageIndex > 0)
+        {
+            gvList.PageIndex = pageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected value, or null when the first ("all") item is selected,
+    /// matching the SelectedIndex > 0 tests in BindGridView.
+    /// </summary>
+    private static string GetSelectedFilterValue(DropDownList ddl)
+    {
+        return ddl.SelectedIndex > 0 ? ddl.SelectedValue : null;
+    }
+
+    /// <summary>
+    /// Selects the item with the given value. A null or no longer existing value leaves
+    /// the drop-down as it is.
+    /// </summary>
+    private static void SelectFilterValue(DropDownList ddl, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        int index = ddl.Items.IndexOf(ddl.Items.FindByValue(value));
+        if (index > 0)
+        {
+            ddl.ClearSelection();
+            ddl.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Limits a page index to the pages available for the given number of rows.
+    /// </summary>
+    private int GetValidPageIndex(int pageIndex, int rowCount)
+    {
+        if (pageIndex <= 0 || rowCount <= 0)
+        {
+            return 0;
+        }
+        int lastPageIndex = (rowCount - 1) / gvList.PageSize;
+        return Math.Min(pageIndex, lastPageIndex);
+    }
     
     #endregion
 }
